After an item is opened from the search grid, the window forgets what the search listed. Checking or correcting several items from the same category or group means repeating the search for each one.

While the results of the last search are in play, Ctrl+PageDown should open the next listed item and Ctrl+PageUp the previous one, in the order shown, stopping at either end. The window title should show the position, such as "(2 of 3)". Saving an item must not lose the place. Clear, or opening an item through the entry lookup, ends the stepping.

When Enter is pressed in the search grid, the handler sets the content name to "Items", gets an id back from the flow handler, builds an ItemsViewModel for it, changes the caption to "Update" and moves focus to AddData. The only thing that survives is the single id it loads. Nothing records which other rows were listed or where the chosen row stood among them, so the next item can only be reached by searching again.

The search grid itself is no reliable memory of the result. As the comment at the top of the class says, both lookup grids take their rows from the same DispGridData table and the most recently focused box decides its contents. Once the user moves into the entry fields, the rows may be gone or may belong to another lookup. Stepping therefore needs its own copy of the ids, taken at the moment the item is chosen.

I considered giving each grid its own table and stepping through the search grid's selection. That would disturb how both lookups load and filter, and a fresh visit to the search box would still change the rows under the user. A plain list of ids is smaller, does not depend on what the grid shows later, and fits the constructor of ItemsViewModel, which already takes an id.

The copy has to be taken before DataGridEnterKeyFlowHandler runs. That method may well alter the box or the grid when it accepts a row, and I do not want to depend on what it leaves behind. I read the grid's Items rather than the table, because Items follows whatever filter and sort order the user sees. If the flow handler returns 0, the copy is simply dropped and an earlier run of results stays as it was.

The id comes from column 2, which the formatting method already collapses and labels ItemId. I give that position a name and use it in both places, so the hidden column and the stepping cannot drift apart unnoticed. I use the position rather than a column name because the formatting method already relies on it. A grid entry that is not a DataRowView, such as a blank new-row line, is skipped, and so is a value that does not parse to a non-zero integer.

Take a search grid listing ids 41, 57 and 63, with Enter pressed on 57. Under the present lines item 57 loads, the caption reads "Update", and 41 and 63 are forgotten. Under the new lines the same item loads with the same caption and focus, and the window also holds the three ids with position 1 counted from zero. If the window's title is Items, it reads "Items (2 of 3)". Ctrl+PageDown then loads 63 and the title becomes "Items (3 of 3)".

A second Ctrl+PageDown at that point computes position 3, which is not below the count of 3, so the step returns without loading anything. I prefer stopping to wrapping round: someone correcting a list wants to know they have reached the end, and a silent jump back to 41 would hide it. The key is still marked handled there, so the focused control does not suddenly scroll instead. Ctrl+PageUp on the first item behaves the same way.

The key handler is attached in the constructor as a preview handler on the window. Callers keep a frmItem in variables of type Window, so the event is certainly there, and tunnelling lets the window see the keys before a focused text box or data grid acts on them. The handler looks only for exactly Control with PageDown or PageUp, and only when there are results to step through. Without a search run the key passes on untouched, exactly as it does now.

Saving deserves care. On success cmdSave_Click calls ReFreshScreen, which gives a blank item. If that also dropped the results, the most useful sequence, correct, save, go on to the next, would break at every save. So ReFreshScreen only restores the plain title, because no listed item is on screen any more, and the ids and position stay. After saving 57, Ctrl+PageDown loads 63.

Clear is a deliberate fresh start, so it drops the results before it refreshes. Loading an item through the entry lookup drops them too, since that item was not chosen from the last search and a position such as "2 of 3" beside it would be wrong. Both go through the same small method, which empties the list, resets the position and restores the title.

A step replaces the item on screen just as choosing another row does today, without asking about unsaved values. I leave that behaviour alone, because nothing in these lines tells me whether an ItemsViewModel has changed. Requiring Control makes an accidental step less likely than a bare PageDown would. A price or stock cell may be in the middle of an edit when the key arrives, so I cancel any open row edit in both grids before the item is exchanged, rather than letting a half-typed cell meet a new item source.

The stored position moves only after the new item has been built. If that construction throws, the handler logs the error the way the other handlers in this class do, the old item is still the DataContext, and the title still describes it. Pressing the key again retries the same neighbour instead of skipping it. The three statements that build an item, bind it and set the caption currently stand in both grid handlers; stepping would make a third copy, so they move into one method that all three paths use.

The title is the one outside effect. I remember the original text the first time a position is shown and always build from it, so suffixes cannot pile up. A window that never runs a search keeps its title untouched, even through the refresh on load. If other code finds this window by its title text, it would miss it while a position is showing; that still has to be checked.

A test should load the middle of three listed ids and pin down the loaded item, the "Update" caption and the title after a step each way, with no movement past either end. It should save and then step, to show that the place is kept, and check that Clear and an entry lookup each leave the keys without effect. A case with a filtered and re-sorted grid should confirm that the order is the one displayed, and an Enter that returns id 0 should leave an earlier run intact.

@@ -5,7 +5,8 @@
  * switches the save caption to "Update". The caption is the window's new-or-existing flag:
  * ReFreshScreen sets it back to "Save", and the price list and opening stock buttons read it. Both
  * lookup grids take their rows from the same DispGridData table, so the most recently focused box
- * decides its contents.
+ * decides its contents. Loading an item from the search grid also keeps the ids of all the items
+ * listed there, and Ctrl+PageDown and Ctrl+PageUp then step through those items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         /// </summary>
         ItemsViewModel PriceListBuiltFor;
         double PriceListBuiltMrp;
+        /// <summary>
+        /// Index of the item id column in the search list, both in the table and in the grid.
+        /// </summary>
+        const int SearchItemIdColumn = 2;
+        /// <summary>
+        /// Ids of the items listed in the search grid when one of them was last loaded from it, in
+        /// the order shown. This is a copy, because the grid's rows change with the focused box. It
+        /// is empty when there is nothing to step through.
+        /// </summary>
+        List<int> SearchResultIds = new List<int>();
+        /// <summary>
+        /// Index in SearchResultIds of the item last loaded from it, or -1 when the list is empty.
+        /// </summary>
+        int SearchResultPos = -1;
+        /// <summary>
+        /// The window title without a search position; null until a position is first shown.
+        /// </summary>
+        string ScreenTitle;
         string LstName = "";
         string UserAccessLevel = "";
 
@@ -57,12 +76,16 @@
             DataContext = ItemData;
             InitializeComponent();
             this.UserAccessLevel = UserAccessLevel;
+            // The preview event lets the window see the step keys before a focused text box or grid
+            // acts on them.
+            PreviewKeyDown += StepKeyHandler;
         }
 
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
             // The screen is reset only when Save reports success; on failure the entered values
-            // stay so they can be corrected.
+            // stay so they can be corrected. The search results are kept through the reset, so the
+            // step keys go on from the item just saved.
             if (ItemData.Save())
             {
                 ReFreshScreen();
@@ -233,7 +256,7 @@
             {
                 SearchDataGrid.Columns[0].Width = 200; //ItemListName
                 SearchDataGrid.Columns[1].Visibility = System.Windows.Visibility.Collapsed;//ItemListCode
-                SearchDataGrid.Columns[2].Visibility = System.Windows.Visibility.Collapsed; //ItemId
+                SearchDataGrid.Columns[SearchItemIdColumn].Visibility = System.Windows.Visibility.Collapsed; //ItemId
                 SearchDataGrid.Columns[3].Width = 100;//CatListName
                 SearchDataGrid.Columns[4].Width = 100;//GrpListName
                 SearchDataGrid.Columns[5].Width = 175;//TaxGrpListName
@@ -267,6 +290,9 @@
                 // Restoring "Save" puts the price list and opening stock buttons back into
                 // new-item mode.
                 cmdSave.Content = "Save";
+                // A blank item has no place in the search results, so only the title is restored;
+                // the results themselves stay.
+                HideSearchPosition();
             }
             catch (Exception ex)
             {
@@ -296,9 +322,9 @@
                     // field.
                     if (Id != 0 && txtSource.IsPrimaryData)
                     {
-                        ItemData = new ItemsViewModel(UserAccessLevel, Convert.ToInt32(Id));
-                        DataContext = ItemData;
-                        cmdSave.Content = "Update";
+                        LoadItem(Id);
+                        // This item was not chosen from the last search, so stepping ends here.
+                        ForgetSearchResults();
                         DisplayGrid.GridContentName = string.Empty;
                         txtSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }
@@ -333,12 +359,14 @@
                     int Id = 0;
                     e.Handled = true;
                     SearchDataGrid.GridContentName = "Items";
+                    // The listed ids are read before the flow handler runs, so nothing it does to
+                    // the box or the grid can affect them.
+                    List<int> ListedIds = GetListedItemIds();
                     Id = WinCntrl.DataGridEnterKeyFlowHandler(txtSource, SearchDataGrid); //Pass source text box and source grid
                     if (Id != 0)
                     {
-                        ItemData = new ItemsViewModel(UserAccessLevel, Convert.ToInt32(Id));
-                        DataContext = ItemData;
-                        cmdSave.Content = "Update";
+                        LoadItem(Id);
+                        StartSearchRun(ListedIds, Id);
                         SearchDataGrid.GridContentName = string.Empty;
                         // After an item loads, focus moves to AddData so editing can start.
                         AddData.Focus();
@@ -360,7 +388,9 @@
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
             // Clear and the window's Loaded event both reset to a blank item and put focus in the
-            // code box.
+            // code box. Clear also drops the search results, so the step keys do nothing until an
+            // item is loaded from the search grid again.
+            ForgetSearchResults();
             ReFreshScreen();
             txtCode.Focus();
         }
@@ -401,6 +431,130 @@
             }
             return FilterStr;
         }
+
+        #region Step through search results
+
+        /// <summary>
+        /// Replaces the item on screen with an existing one and switches the save caption to
+        /// "Update".
+        /// </summary>
+        void LoadItem(int Id)
+        {
+            ItemData = new ItemsViewModel(UserAccessLevel, Id);
+            DataContext = ItemData;
+            cmdSave.Content = "Update";
+        }
+
+        /// <summary>
+        /// Reads the item ids from the search grid in the order shown. Items is used rather than
+        /// the table, so the grid's filter and sort order are respected.
+        /// </summary>
+        List<int> GetListedItemIds()
+        {
+            List<int> Ids = new List<int>();
+            foreach (object Item in SearchDataGrid.Items)
+            {
+                // A blank new-row entry is not a DataRowView and has no id.
+                DataRowView Row = Item as DataRowView;
+                if (Row == null)
+                    continue;
+                int RowId;
+                if (int.TryParse(Convert.ToString(Row[SearchItemIdColumn]), out RowId) && RowId != 0)
+                {
+                    Ids.Add(RowId);
+                }
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Makes the given ids the list to step through, starting at the item just loaded. If that
+        /// item is not among them, there is no place to step from and the list is dropped.
+        /// </summary>
+        void StartSearchRun(List<int> Ids, int Id)
+        {
+            int Pos = Ids.IndexOf(Id);
+            if (Pos < 0)
+            {
+                ForgetSearchResults();
+                return;
+            }
+            SearchResultIds = Ids;
+            SearchResultPos = Pos;
+            ShowSearchPosition();
+        }
+
+        void ForgetSearchResults()
+        {
+            SearchResultIds = new List<int>();
+            SearchResultPos = -1;
+            HideSearchPosition();
+        }
+
+        /// <summary>
+        /// Adds the position to the window title, for example "(2 of 3)". The text is always built
+        /// from the original title, so positions do not pile up.
+        /// </summary>
+        void ShowSearchPosition()
+        {
+            if (ScreenTitle == null)
+                ScreenTitle = Title;
+            Title = ScreenTitle + " (" + (SearchResultPos + 1) + " of " + SearchResultIds.Count + ")";
+        }
+
+        void HideSearchPosition()
+        {
+            if (ScreenTitle != null)
+                Title = ScreenTitle;
+        }
+
+        /// <summary>
+        /// Loads the item Offset places away in the search results. Past either end nothing
+        /// happens.
+        /// </summary>
+        void StepSearchResult(int Offset)
+        {
+            int Pos = SearchResultPos + Offset;
+            if (Pos < 0 || Pos >= SearchResultIds.Count)
+                return;
+            // A cell still being edited belongs to the item that is about to be replaced.
+            PriceDisplayGrid.CancelEdit(DataGridEditingUnit.Row);
+            OpeningStockDisplayGrid.CancelEdit(DataGridEditingUnit.Row);
+            LoadItem(SearchResultIds[Pos]);
+            // The position moves only after the load, so a failed load can be tried again.
+            SearchResultPos = Pos;
+            ShowSearchPosition();
+            AddData.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown loads the next search result and Ctrl+PageUp the previous one. With no
+        /// results to step through, the keys are left to the focused control.
+        /// </summary>
+        void StepKeyHandler(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (SearchResultIds.Count == 0 || Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                if (e.Key == Key.PageDown)
+                {
+                    e.Handled = true;
+                    StepSearchResult(1);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    e.Handled = true;
+                    StepSearchResult(-1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+
+        #endregion
 
         #region Item Price List
 
